The time adjustment of the trend viewer is written to the ActiveX control in two unrelated places: once when an episode is loaded, and again when the adjustment changes later. Each writes the control's property directly, and only one of them says anything about units. A maintainer who changes how the adjustment reaches the control has to find both and keep them in step. Please remove that duplication so the rule is stated once and the adjustment code reads as one piece. Behaviour must stay exactly as it is, including for a null new value.

The control's DateTimeAdjustment property is assigned in two places. LoadDeviceEpisode sets it from dprEntity.ActualTimeAdjustmentInDays straight after attaching the episode, and TimeAdjustmentChanged sets it from the TotalDays of the TimeSpan that arrives as the new value. Both do the same job, which is to tell the control how far to shift its times, but nothing in the code ties them together.

What makes this awkward is the unit. The property takes a plain number of days, while one source is a TimeSpan and the other is already a number. The property name does not mention days, so the reader has to work it out from TotalDays in one method and from the InDays suffix in the other. If the control ever needs something else done alongside the assignment, such as a redraw, it is easy to add it to one path and miss the other.

I want a single private method that takes the adjustment in days and is the only code assigning the property. Its parameter name carries the unit, and a short comment says where the two values come from. I call it ApplyTimeAdjustment. Days is the right common form because the control itself expects days and the record already supplies them, so only the TimeSpan path needs a conversion, and that conversion stays where the TimeSpan is unpacked.

The other direction would be to make TimeSpan the common form and turn the record's value into one with TimeSpan.FromDays. I reject that because it would convert days to a TimeSpan and back again before reaching the control. That round trip can change the number slightly, since a TimeSpan has a fixed resolution and FromDays may round. A refactor should hand the control exactly the value it gets today. Having the handler and the load method share something larger is no better, because the load path also attaches the episode and has no event arguments.

I also move TimeAdjustmentChanged next to the new method, in a region of its own after the overrides. Today it sits between the context menu handler and the overrides, away from the other assignment. Its name, signature and private access have to stay as they are, because the handler is probably attached by name in the markup that belongs to this partial class. Position inside the class makes no difference to that, so the move is safe.

Null needs care. The handler currently does nothing when e.NewValue is null, which leaves the control on its last adjustment. I keep that check in the handler, ahead of the cast, because unboxing null to TimeSpan would throw. It does not belong in the shared method: a double cannot be null, and the load path has no such case. A new value of some other type fails on the cast today and still fails on the same cast, before anything touches the control.

Some values show that the results match. With a new value of 12 hours, the present handler assigns 0.5; afterwards it passes 0.5 to the shared method, which assigns 0.5. With a record whose adjustment is -0.25, loading assigns -0.25 now, and -0.25 still arrives unchanged through the method. With a null new value, neither version assigns anything. In LoadDeviceEpisode the order also holds: AttachPDO runs first and the adjustment follows it.

One typing point deserves a check. The parameter is a double, which fits TotalDays exactly. The record's property is probably a double as well, given its name and the fact that it is assigned to the same control property today; a narrower numeric type such as float would convert implicitly too. The compiler settles this at once, so it carries no risk at run time. The summary comment at the top of the file also describes both paths, so I bring it in line by saying that they share one method and that the record's value is already in days.

A test should pin down what the control receives rather than the existence of the method. The useful cases are a load with a non-zero adjustment, a later change to a TimeSpan such as 12 hours, and a null change following a non-null one, where the earlier value must remain. Since the class talks to a hosted ActiveX control, an automated test would need that control registered on the machine, so checking these three cases by hand in the viewer may be the realistic option. No caller should notice any difference, because only private members are added or moved.

@@ -2,9 +2,10 @@
  * Hosts an ActiveX trend viewer inside a Windows Forms host and plugs it into the shared viewer
  * container base. It supplies the control, its host, and the actions for setup, loading an
  * episode, copying and redrawing. Loading attaches the device episode and applies the record's
- * time adjustment in days. Later adjustment changes arrive as a TimeSpan and are converted to
- * days. Releasing the right mouse button on the ActiveX control opens the WPF context menu over
- * the container grid.
+ * time adjustment, which is already in days. Later adjustment changes arrive as a TimeSpan and
+ * are converted to days. Both go through one method, the only place that sets the adjustment on
+ * the control. Releasing the right mouse button on the ActiveX control opens the WPF context
+ * menu over the container grid.
  */
 using System;
 using System.Windows;
@@ -33,16 +34,6 @@
             _contextMenu.IsOpen          = true;
         }
 
-        private void TimeAdjustmentChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // A null new value leaves the control's current adjustment unchanged. For example, a
-            // TimeSpan of 12 hours is passed as 0.5 days.
-            if (e.NewValue != null)
-            {
-                _viewerAxControl.DateTimeAdjustment = ((TimeSpan)e.NewValue).TotalDays;
-            }
-        }
-
         #region Overrides of ViewerContainerControl
 
         protected override void InitializeActiveX()
@@ -53,7 +44,7 @@
         protected override void LoadDeviceEpisode(IDeviceEpisode episode, IDevicePatientRecordEntity dprEntity)
         {
             _viewerAxControl.AttachPDO(episode);
-            _viewerAxControl.DateTimeAdjustment = dprEntity.ActualTimeAdjustmentInDays;
+            ApplyTimeAdjustment(dprEntity.ActualTimeAdjustmentInDays);
         }
 
         protected override void CopyContentToClipboard()
@@ -77,5 +68,27 @@
         }
 
         #endregion
+
+        #region Time adjustment
+
+        private void TimeAdjustmentChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A null new value leaves the control's current adjustment unchanged. For example, a
+            // TimeSpan of 12 hours is passed as 0.5 days.
+            if (e.NewValue != null)
+            {
+                ApplyTimeAdjustment(((TimeSpan)e.NewValue).TotalDays);
+            }
+        }
+
+        // The only place that sets the adjustment on the control, which expects a number of days.
+        // The patient record already holds its adjustment in days. Later changes arrive as a
+        // TimeSpan and are converted by the handler above.
+        private void ApplyTimeAdjustment(double adjustmentInDays)
+        {
+            _viewerAxControl.DateTimeAdjustment = adjustmentInDays;
+        }
+
+        #endregion
     }
 }
